When a shape is made of several paths, a stroke style that spans the whole shape is also stretched over paths whose stroke flag is unset, though these never get an outline. It should span only the paths actually stroked, so the visible outline shows the full style.

DrawMultipleShapes works in two passes. The first joins path geometries into a fill union and a stroke union, and the second draws each path. When a style's transformer reports true, the style is rebuilt over the matching union, so the extent of that union decides how the style is spread. The two passes disagree about what a null stroke flag means. The first takes a path into strokeGeometry when strokeFlag != false, which lets null through, while the second strokes only when strokeFlag == true and the caller asks for stroke. A path with a null flag is therefore measured as stroked but never stroked.

Take two paths with stroke requested: A covers x from 0 to 100 with a true stroke flag, and B covers x from 0 to 300 with a true fill flag and a null stroke flag. Today the stroke union covers 0 to 300, so a style running left to right is laid over 300 units and the outline of A shows about the first third of it. With the first pass using the same test as the second, the union covers 0 to 100 and A shows the whole run. If B's flag is false instead of null, it is already left out, and that result stays the same.

I could make the drawing pass accept null instead, but that would put outlines on paths that have none today, which is a far larger visible change. The drawing test is the one to trust, so the measuring test should follow it, including the caller's stroke argument. When stroke is false no stroke style is rebuilt, so skipping the union then changes nothing on screen. The fill union keeps its present rule, under which null counts as filled. The method summary describes both flags as "not false", so it has to change too, and a short remark at the drawing test should keep the two conditions together.

The stroke union cannot end up empty when it is needed, because any path that reaches the stroke branch passes the same test in the first pass. A test should pin the extent handed to the stroke transformer for a true and null pair, and check that a true and false pair and an all-true shape give the same extent as before. It should also confirm that the null path still contributes to the fill union when its fill flag is true. Shapes with mixed null flags and a spanning stroke style will look different, and that is the intended effect.

@@ -185,9 +185,10 @@
 	}
 
 	/// <summary>
-	/// First unions the geometries of paths whose flags are not false, then draws each path between
+	/// First unions the geometries of paths whose fill flag is not false and, when stroke is
+	/// requested, separately those of paths whose stroke flag is true. Then draws each path between
 	/// one Push and Pop; where a style's transformer reports true, the style is rebuilt over the
-	/// union with an identity matrix.
+	/// matching union with an identity matrix.
 	/// </summary>
 	private void DrawMultipleShapes(DrawingContext context, bool stroke, bool fill) {
 		PathSettings strokeSettings;
@@ -202,7 +203,9 @@
 				fillGeometry = fillGeometry.bokq(path.camm());
 			}
 
-			if (strokeFlag != false) {
+			// A null stroke flag gets no stroke below, so such a path must not stretch the area
+			// that the stroke style is rebuilt over.
+			if (strokeFlag == true && stroke) {
 				strokeGeometry = strokeGeometry.bokq(path.camm());
 			}
 		}
@@ -222,6 +225,7 @@
 			}
 
 			strokeSettings = default(PathSettings);
+			// Keep this test in step with the one that collects the stroke union above.
 			if (strokeFlag == true && stroke) {
 				strokeSettings = aewi().addz();
 				Transformer transformer = strokeSettings.aoga().alqa();
